An address part that consists only of spaces is treated as if it were filled in. The post index and the flat, house, build and corp numbers keep whatever string they are given, so a blank house number passes the usual "is it empty" check and the printed address gets a "д." label with nothing after it.

A whitespace-only value in any of these five parts should read back as an empty string. Null, empty and real values must come back exactly as they were assigned, including any spaces around a real number. The free-text fields stay as they are.

The five address parts, POST_INDEX, FLAT_NUMBER, HOUSE_NUMBER, BUILD_NUMBER and CORP_NUMBER, are plain auto-properties, so each one hands back exactly the string it received. That is harmless for null and for an empty string, because both are recognisable as "no such part". It goes wrong for a string of spaces, which means the same thing to a person but not to code that checks for emptiness. Such values probably come from padded columns or from form fields where somebody pressed the space bar.

The consequence is real in the program. FarmsRepository builds the address text by testing POST_INDEX, HOUSE_NUMBER, CORP_NUMBER and FLAT_NUMBER with string.IsNullOrEmpty and then appending the value, with a label for all but POST_INDEX. Take HOUSE_NUMBER assigned three spaces: today the getter returns three spaces, the check lets them through, and the text gains " д. " followed by nothing useful. With the value normalised on assignment the getter returns an empty string, the same check skips the part, and no dangling label appears. For HOUSE_NUMBER assigned "12" nothing changes: it is stored and returned as "12" both before and after.

I could switch that repository to a whitespace-aware check instead, but that repairs one consumer and leaves every other reader of the address to remember the same rule. The record is where the meaning of an absent part belongs, so I put the rule in the setters and share it through one small private helper, BlankToEmpty. BUILD_NUMBER gets the same treatment, because it is the same sort of part and a different rule for one of the five would be a trap.

The replacement value deserves some thought. Null is tempting, but I do not know from the model whether all five columns accept null, and turning a value that saves today into one that might be rejected is a poor trade. An empty string satisfies the emptiness check just as well and stays a non-null string. Null itself has to remain null, so the helper tests for it explicitly before asking string.IsNullOrWhiteSpace. I also refrain from trimming: " 12 " comes back as " 12 ", since altering real numbers would go further than the problem demands and could upset comparisons elsewhere.

DESCRIPTION, REF_POINT and DISTANCE sit right beside CORP_NUMBER, and I leave them as plain properties. They are free text rather than labelled numbers, and the need I can point to concerns the numbers. The property names, types and public accessors stay the same, so object initialisers and query expressions that mention these properties still compile. The opening comment of the file should state the rule, because a reader would otherwise assume that a blank string comes back untouched.

Two things outside the class need checking. The model is probably materialised by Entity Framework through the property setters, in which case blank values already stored are also cleaned as a record is loaded; I expect this not to mark the record as modified by itself, but it is worth confirming against the version in use. A query that projects a column directly into another type probably bypasses the setter and still sees the stored spaces. Separately, callers compare addresses by the HashCode string. If that string is calculated from these parts, a blank part might now produce a different result from one saved earlier, so the calculation should be looked at before release.

A test should go through all five properties with the same inputs: null returns null, an empty string returns an empty string, a few spaces and a single tab each return an empty string, "12" returns "12", and " 12 " keeps its spaces. One more case should assign "12" and then spaces to the same property, to show that the later blank replaces the earlier number and does not leave it standing. A last check that DESCRIPTION still returns spaces as given would pin the limit of the rule.

@@ -3,7 +3,8 @@
  * an optional link to an ADDRESS_ITEM. It also holds collections of the lands, buildings,
  * engineering, organisation, registration and farm rows that point at this address. The
  * constructor fills every collection with an empty list, so a new instance can take added children
- * at once. Assigning null to a collection later removes that guarantee.
+ * at once. Assigning null to a collection later removes that guarantee. The post index and the
+ * four numbers turn a whitespace-only value into an empty string when it is assigned.
  */
 namespace IXDARIA.SysaVio.Domain.Models
 {
@@ -24,16 +25,36 @@
         }
     
         public int ADDRESS_ID { get; set; }
-        public string POST_INDEX { get; set; }
-        public string FLAT_NUMBER { get; set; }
-        public string HOUSE_NUMBER { get; set; }
-        public string BUILD_NUMBER { get; set; }
+        public string POST_INDEX
+        {
+            get { return this.postIndex; }
+            set { this.postIndex = BlankToEmpty(value); }
+        }
+        public string FLAT_NUMBER
+        {
+            get { return this.flatNumber; }
+            set { this.flatNumber = BlankToEmpty(value); }
+        }
+        public string HOUSE_NUMBER
+        {
+            get { return this.houseNumber; }
+            set { this.houseNumber = BlankToEmpty(value); }
+        }
+        public string BUILD_NUMBER
+        {
+            get { return this.buildNumber; }
+            set { this.buildNumber = BlankToEmpty(value); }
+        }
         /// <summary>
         /// Nullable, so an address can exist without an item; this id and the ADDRESS_ITEM property
         /// below are separate members, and neither setter updates the other.
         /// </summary>
         public Nullable<int> ADDRESS_ITEM_ID { get; set; }
-        public string CORP_NUMBER { get; set; }
+        public string CORP_NUMBER
+        {
+            get { return this.corpNumber; }
+            set { this.corpNumber = BlankToEmpty(value); }
+        }
         public string DESCRIPTION { get; set; }
         public string REF_POINT { get; set; }
         public string DISTANCE { get; set; }
@@ -59,5 +80,17 @@
         /// Not set by the constructor, so it stays null until something assigns it.
         /// </summary>
         public virtual AddressTextView AddressTextView { get; set; }
+
+        private string postIndex;
+        private string flatNumber;
+        private string houseNumber;
+        private string buildNumber;
+        private string corpNumber;
+
+        // Null stays null and a real value keeps its spaces; only an all-whitespace value changes.
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
